The visit-all run expects the incorrect-click state to be reached, yet leaf clicking simply takes the first clickable leaf from the end, whatever its letter. If that leaf keeps being the correct one, no wrong letter is ever pressed and the run depends on how the leaves are laid out. Multi-game questions that call for a wrong answer have the same gap. We want visit-all runs to press a wrong letter on purpose at least once, and such multi-game questions to start with one, whenever a wrong leaf is clickable. Exit mode must behave as it does now.

The automation scans the leaf hot spots from the last index down to zero and only looks at those that are clickable. In visit-all mode it clicks the first one it meets and merely records in PressedCorrectLetter whether the letter happened to be right. The flow for that mode nevertheless lists state 5, the incorrect-click state, as something the run must reach. The only argument given for why it will be reached is that any clickable letter may be clicked, which is a possibility and not a plan.

The cause is that nothing in the choice of leaf knows that a wrong press is still owed. Take three clickable leaves holding "b", "d" and "a" at indexes 0, 1 and 2, with CorrectLetter equal to "a". The present loop starts at index 2, finds it clickable, sets PressedCorrectLetter to true and clicks it. If later questions are laid out the same way, state 5 is never entered, and the end-of-run flow check probably fails for a reason that says nothing about the activity.

Multi-game mode has the same hole. Its description says GetAnswer for the current question chooses between the exit behaviour and the visit-all behaviour, so a false answer means "click anything", not "click something wrong". With the leaves above, a question meant to be answered wrongly is answered correctly at the first press.

I want a small piece of memory: a flag saying an incorrect click is due. State3 already bumps _questionNum at interaction 0, before any leaf is clicked for that letter, so that is the natural moment to decide. In visit-all mode the flag goes up on question 1 and is never raised again there, because one visit to state 5 is all that mode needs. In multi-game mode it is recomputed for every question from GetAnswer, using the same string key. I compare with "!= true" so that anything other than a true answer counts as calling for a wrong press.

The flag comes down in State5 at interaction 0, right beside the VerifyFlow call that reports the state. Clearing it at the moment of the click would be simpler, but a click that somehow does not lead to the incorrect-click state would then use up the obligation without meeting it. Tying it to the arrival in state 5 makes the flag mean exactly what the flow asks for. I clear it before the grayed check, so a failure in the checks that follow cannot leave it raised.

For the choice itself I considered a separate search that finds a wrong leaf and clicks it directly. That would have to repeat the bookkeeping around a click: currentClickedLetter, PressedCorrectLetter and whatever each mode does besides. It is safer to keep the one loop and let it pass over correct letters while a wrong press is due. The leaf it settles on then goes through the same branches as today, and in visit-all mode PressedCorrectLetter becomes false through the comparison that is already there.

With the example leaves, the new loop sees that an incorrect click is due and that a wrong leaf is clickable, passes over index 2 and clicks "d" at index 1. PressedCorrectLetter is false, which is what State5 wants to find. Once state 5 has been reached, the flag is down and the scan is again the plain one from the end, so if all three leaves are still clickable it takes "a" at index 2 next. The run therefore does not get stuck pressing wrong letters.

The case to be careful with is a question where only correct letters are clickable. Passing over them unconditionally would leave nothing to click and the activity would sit still. So the loop first asks whether any clickable leaf carries a wrong letter, and skips correct ones only if so. If just "a" is clickable, it is clicked exactly as now. In visit-all mode the flag stays raised and the next question gets another try; in multi-game mode the next question decides afresh.

Exit mode never raises the flag, so the extra condition is always satisfied there and the same leaves are considered in the same order. The State5 checks keep their conditions and messages. Three comments do need to follow the new behaviour: the description of leaf clicking, the remark beside the visit-all click, and the reason given for expecting state 5.

A test should pin down the layout with the correct leaf last: visit-all clicks the wrong one first, and the correct one only after state 5. It should also cover a question with a single correct leaf, which must still be clicked, and a multi-game run whose answers are true then false, where only the second question starts with a wrong press. An exit run over the same leaves should click "a" straight away.

@@ -72,6 +72,12 @@
         /// multi-game mode passes it as a string key to GetAnswer.
         /// </summary>
         private int _questionNum = 0;
+        /// <summary>
+        /// True while a press on a wrong letter is still owed. State3 sets it as a question starts,
+        /// State5 clears it once the incorrect-click state is reached, and ClickLeaf passes over
+        /// correct letters while it is true.
+        /// </summary>
+        private bool _incorrectClickDue = false;
         public Test_RecognizeLetters(ActivityDependencies dependencies, IAutomation auto, IProgressDotsFactory progressDotsFactory, IActivityTimerFactory timerFactory)
             : base(dependencies, progressDotsFactory, timerFactory)
         {
@@ -191,6 +197,19 @@
                             // The question counter moves up once per new letter, at interaction 0,
                             // before any leaf is clicked for that letter.
                             _questionNum++;
+
+                            // Visit-all mode needs the incorrect-click state once per run, so it is
+                            // asked for on the first question and stays due until State5 is reached.
+                            if (_automation.TestMode == TestModes.AutomatedVisitAllInteractionsTest && _questionNum == 1)
+                            {
+                                _incorrectClickDue = true;
+                            }
+
+                            // Multi-game mode decides again for every question.
+                            if (_automation.TestMode == TestModes.AutomatedMultiGameTest)
+                            {
+                                _incorrectClickDue = _automation.GetAnswer(_questionNum.ToString()) != true;
+                            }
                             break;
                         case 3:
                             // Interaction 3 is where a letter is picked and clicked for the
@@ -309,6 +328,9 @@
 
                         case 0:
                             _automation.VerifyFlow(_tmpState, _currentInteraction);
+                            // The wrong press has led here, so the next ClickLeaf call may pick
+                            // any letter again.
+                            _incorrectClickDue = false;
                             _logger.Info("****AUTOMATION DEBUG**** - State 2.9");
 
                             // After a wrong letter is pressed it is expected to be grayed, the
@@ -502,19 +524,24 @@
         /// clickable. In exit mode it clicks the first clickable one whose letter matches
         /// CorrectLetter and skips the rest; in visit-all mode it clicks the first clickable one
         /// whatever its letter; in multi-game mode GetAnswer for the current question chooses
-        /// between those two behaviours.
+        /// between those two behaviours. While an incorrect click is due, correct letters are
+        /// passed over as long as a wrong letter is clickable.
         /// </summary>
         private void ClickLeaf()
         {
             // No new click starts while the previous one has not raised PressEnded.
             if (_mousePressed == false)
             {
+                // With no wrong letter left to click, a correct one is still clicked so that the
+                // activity can move on.
+                bool skipCorrect = _incorrectClickDue && HasClickableIncorrectLeaf();
+
                 for (int i = LeafLetterHotSpots.Length - 1; i >= 0; i--)
                 {
                     ISprite letterHotSpot = LeafLetterHotSpots[i];
 
-                    // Pick that one that is clickable.
-                    if (letterHotSpot.IsClickable == true)
+                    // Pick that one that is clickable and not passed over.
+                    if (letterHotSpot.IsClickable == true && !(skipCorrect && IsCorrectLeaf(letterHotSpot)))
                     {
                         // Set for every clickable spot examined, so in exit mode with no matching
                         // letter it ends as the last clickable spot looked at, and nothing is
@@ -541,8 +568,9 @@
                                 PressedCorrectLetter = true;
                             else
                                 PressedCorrectLetter = false;
-                            // Visit-all mode clicks whichever clickable letter comes first from
-                            // the end, so both correct and incorrect click states can be reached.
+                            // Visit-all mode clicks the first clickable letter from the end that
+                            // is not passed over, so the incorrect click state is visited on
+                            // purpose and the correct one can follow.
                             ClickSprite(letterHotSpot);
                             break;
                         }
@@ -585,6 +613,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one clickable leaf hot spot holds a letter other than
+        /// CorrectLetter.
+        /// </summary>
+        private bool HasClickableIncorrectLeaf()
+        {
+            foreach (ISprite letterHotSpot in LeafLetterHotSpots)
+            {
+                if (letterHotSpot.IsClickable == true && !IsCorrectLeaf(letterHotSpot))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the letter of the hot spot's "LetterSprite" with CorrectLetter.
+        /// </summary>
+        private bool IsCorrectLeaf(ISprite letterHotSpot)
+        {
+            var letterSprite = letterHotSpot.Vars["LetterSprite"] as IText;
+            return (string)letterSprite.Vars["Letter"] == CorrectLetter;
+        }
+
+        /// <summary>
         /// Attaches the three press handlers before the click so they receive the events the click
         /// raises, then marks a click as in progress. center defaults to true.
         /// </summary>
@@ -646,7 +697,7 @@
             if (_automation.TestMode == TestModes.AutomatedVisitAllInteractionsTest)
             {
                 // Visit-all mode expects every state from 1 to 7, including the incorrect-click
-                // state 5, because any clickable letter may be clicked.
+                // state 5, because a wrong letter is clicked on purpose when one is clickable.
                 _automation.Flow.Add(string.Format("{0}.{1}", 1, 0), false);
                 _automation.Flow.Add(string.Format("{0}.{1}", 2, 0), false);
                 _automation.Flow.Add(string.Format("{0}.{1}", 3, 0), false);
